When several arms are made in one run, the outlet settings form appears only once, for the first pipe. The diameters it offers, and whether a coupling is allowed, come from that pipe. The user can then pick a pipe with different diameters or joints, and the old choices silently carry over. If the next pipe would be offered different choices, the form should come up again for it before a point is picked. Cancelling it there should end the run, as it does at the start. If the choices are the same, the run should continue without another question.

The command reads the nominal diameters and the coupling question from the selected pipe. It writes the second answer to AddCouplingAllowed on the shared MyOutletTeeSettings and shows FormWPFOutletTee. All of that happens before the while loop starts. Inside the loop, after a successful arm, the selection is cleared, another pipe is requested and keepLooping depends only on whether that pipe is null. Nothing about the new pipe is compared with the first one, so the settings stay tied to a pipe the user may have left behind.

Take a first pipe that yields diameters 25, 32 and 50 and has a flange part in its mechanical joints group. AddCouplingAllowed becomes true and the user picks 50. The second pipe yields only 15 and 20 and has no such part. Today keepLooping becomes true because the pipe is not null, AddCouplingAllowed is still true and the chosen 50 still stands, although the form would never have offered it for this pipe. With the change, the second pipe gives a different list and false, so the flag is set to false and the form opens with 15 and 20. If the second pipe instead gives 25, 32, 50 and true again, no form appears and the run goes straight on to the next point.

The simplest answer would be to show the form for every pipe, but that spoils the point of the loop, which is to place several arms quickly with one set of choices. Comparing the pipe types is tempting too, yet it is only a proxy. PipeTypeGetNominalDiameters receives the pipe itself and not just its type, so the list probably can vary within a type, and two types can also share the same list. I prefer to compare what the form is actually given: the diameter dictionary and the coupling flag. If both match, asking again tells the user nothing new.

For the dictionaries I compare the entries as a set of key and value pairs. That catches a label that maps to another size as well as a missing or extra label, and it ignores order, which does not affect which sizes are available. The values are compared exactly. Both lists come from the same call made the same way, so equal catalogue entries should give equal numbers. If they ever differed by rounding, the cost would be one extra form, not a wrong arm. HashSet lives in System.Collections.Generic, which the dictionary type already needs, so no new import is required.

The lookup and the form are now needed in two places, so I move each into a small private method. One returns the diameters and the coupling answer without touching the shared settings. The other stores the flag and shows the form. Keeping them apart matters, because the comparison has to happen before anything is shown or overwritten. The initial sequence keeps its order: diameters, joints, flag, form.

After the form has been shown again, the new list and flag become the reference for the next comparison. Without that, going from pipe A to B and on to another like B would ask twice, and returning to A would not ask at all. Cancelling the repeated form makes keepLooping false, so the loop ends exactly as it does when the first form is cancelled. Arms already made in that run are not touched by this. When no further pipe is picked, the null check comes first and the lookup is skipped.

The application refers to this command by its full class name as a string, so the class name and Execute stay as they are. A check in Revit should cover a second pipe with equal options, one with a different diameter list, one differing only in the coupling answer, a cancel on the repeated form, and an A, B, A sequence that asks three times. It is also worth confirming that the form copes with a previously chosen diameter missing from the new list; it probably does, because the settings object appears to be shared between separate runs as well.

@@ -8,7 +8,8 @@
 namespace CalvoMex
 {
     /// <summary>
-    /// Command to create an arm over/under: an outlet on a pipe with an arm pipe to a point beside it
+    /// Command to create an arm over/under: an outlet on a pipe with an arm pipe to a point beside it.
+    /// Repeats for further pipes and asks for the outlet settings again when a pipe offers other choices.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,11 +26,8 @@
                 Pipe pipeElem = exporter.PreselectionorSelectForEditSinglePipe(out XYZ p, GUIStrings.GetGUIString("armover_selectpipe"));
                 if (pipeElem != null)
                 {
-                    exporter.PipeTypeGetNominalDiameters(GlobalClass.MyGlobals.rvt_Document, pipeElem, true, out Dictionary<string, double> diameterList, out string pipediamstring, out string pipename);
-                    GlobalClass.MyGlobals.MyOutletTeeSettings.AddCouplingAllowed = exporter.PipeTypeRoutingGroupContainsPartType(GlobalClass.MyGlobals.rvt_Document, pipeElem.PipeType, RoutingPreferenceRuleGroupType.MechanicalJoints, PartType.PipeFlange, out int idx) != null;
-                    WPF.FormWPFOutletTee dlgw = new WPF.FormWPFOutletTee(diameterList, GlobalClass.MyGlobals.MyOutletTeeSettings.AddCouplingAllowed, GlobalClass.MyGlobals.MyOutletTeeSettings, false);
-                    bool? dialogResult = dlgw.ShowDialog();
-                    bool keepLooping = dialogResult.HasValue && dialogResult.Value;
+                    Dictionary<string, double> diameterList = GetOutletChoices(exporter, pipeElem, out bool couplingAllowed);
+                    bool keepLooping = AskOutletSettings(diameterList, couplingAllowed);
                     while (keepLooping)
                     {
                         keepLooping = false;
@@ -41,6 +39,16 @@
                                 exporter.SelectionClear();
                                 pipeElem = exporter.PreselectionorSelectForEditSinglePipe(out p, GUIStrings.GetGUIString("armover_selectpipe"));
                                 keepLooping = pipeElem != null;
+                                if (keepLooping)
+                                {
+                                    Dictionary<string, double> nextDiameterList = GetOutletChoices(exporter, pipeElem, out bool nextCouplingAllowed);
+                                    if (nextCouplingAllowed != couplingAllowed || !new HashSet<KeyValuePair<string, double>>(diameterList).SetEquals(nextDiameterList))
+                                    {
+                                        diameterList = nextDiameterList;
+                                        couplingAllowed = nextCouplingAllowed;
+                                        keepLooping = AskOutletSettings(diameterList, couplingAllowed);
+                                    }
+                                }
                             }
                             else
                             {
@@ -58,5 +66,26 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Gets the outlet diameters for the pipe and whether its type allows a coupling
+        /// </summary>
+        private static Dictionary<string, double> GetOutletChoices(BLogic.RevitImport exporter, Pipe pipeElem, out bool couplingAllowed)
+        {
+            exporter.PipeTypeGetNominalDiameters(GlobalClass.MyGlobals.rvt_Document, pipeElem, true, out Dictionary<string, double> diameterList, out string pipediamstring, out string pipename);
+            couplingAllowed = exporter.PipeTypeRoutingGroupContainsPartType(GlobalClass.MyGlobals.rvt_Document, pipeElem.PipeType, RoutingPreferenceRuleGroupType.MechanicalJoints, PartType.PipeFlange, out int idx) != null;
+            return diameterList;
+        }
+
+        /// <summary>
+        /// Shows the outlet settings form, returns false when the user cancels it
+        /// </summary>
+        private static bool AskOutletSettings(Dictionary<string, double> diameterList, bool couplingAllowed)
+        {
+            GlobalClass.MyGlobals.MyOutletTeeSettings.AddCouplingAllowed = couplingAllowed;
+            WPF.FormWPFOutletTee dlgw = new WPF.FormWPFOutletTee(diameterList, couplingAllowed, GlobalClass.MyGlobals.MyOutletTeeSettings, false);
+            bool? dialogResult = dlgw.ShowDialog();
+            return dialogResult.HasValue && dialogResult.Value;
+        }
     }
 }
